The scene's touch command accepts any object name, so the level's end can be made to touch itself, as can the camera, the UI manager, the tutorial objects and the backdrop. The engine would never report any of these contacts. Touch should refuse them and report false.

Touch looks the name up in m_Objects and, if it finds it, calls Engine.Collide(m_LevelEnd, other) and returns true. The only refusal is a missing name. But m_Objects holds every object the scene adds, not only the physical ones. "Camera", "UIManager", "UIManagerTuto", "Tuto1a" and "Tuto1b" have no collider at all. "LevelEnd" would collide with itself. "Backdrop" has a collider, but it sits at depth 10 and is 1 deep, so it spans 9.5 to 10.5. The level end sits at depth 0 and is 2 deep, so it spans -1 to 1. The two can never meet. The doc comment says Touch stands for the contact the engine would detect, so these cases should answer false, as an unknown name does. The command loop already treats a false result from Touch as a rejected command.

I want one private check that mirrors what a physics engine needs before it reports contact. The object must carry a BoxCollider, it must not be m_LevelEnd itself, and its depth range must overlap the end's. Because the depth test uses the colliders' own z sizes and positions, nothing is hard-coded: moving or resizing the backdrop or the end keeps the answer right. I leave the x and y overlap alone on purpose. Touch exists to say that an object has reached the end, which the stand-in cannot simulate, so the in-plane test stays the caller's assertion.

For example, Touch("Hips") today returns true and still will: depth 0 against 0, with reach (2 + 2) / 2 = 2. Touch("Crate") likewise stays true. Touch("Backdrop") today returns true and fires EndLevel. With the check, the depth gap is 10 and the reach is (1 + 2) / 2 = 1.5, so it returns false. Touch("Camera") and Touch("LevelEnd") now also return false, and no collision is raised.

Every ragdoll body lies at depth 0 with a collider, so the end-level tests that touch each body keep passing. A test should pin down that Touch returns false for the backdrop, the camera and the level end, and that the constraints stay unchanged afterwards. The doc comment on Touch must now list these refusals alongside the unknown name.

@@ -113,11 +113,13 @@
 
     /// <summary>
     /// The named object reaches the level's end. The stand-in has no physics, so this is the
-    /// contact that the engine would detect. False when no object has that name.
+    /// contact that the engine would detect. False when no object has that name, or when it could
+    /// not meet the level's end: the end itself, an object without a collider, or one at another
+    /// depth, such as the backdrop.
     /// </summary>
     public bool Touch(string name)
     {
-        if (!m_Objects.TryGetValue(name, out GameObject other))
+        if (!m_Objects.TryGetValue(name, out GameObject other) || !CanReachEnd(other))
         {
             return false;
         }
@@ -165,4 +167,19 @@
         gameObject.AddComponent<BoxCollider>().size = size;
         return gameObject;
     }
+
+    /// <summary>
+    /// Whether the object is a collider, other than the level's end, whose depth overlaps the end's.
+    /// </summary>
+    private bool CanReachEnd(GameObject other)
+    {
+        BoxCollider collider = other.GetComponent<BoxCollider>();
+        if (collider == null || other == m_LevelEnd)
+        {
+            return false;
+        }
+        float gap = other.transform.position.z - m_LevelEnd.transform.position.z;
+        float reach = (collider.size.z + m_LevelEnd.GetComponent<BoxCollider>().size.z) / 2;
+        return gap <= reach && -gap <= reach;
+    }
 }
